The grenade tests only ever throw for PlayerIA, and they only check the player's health. Nothing shows that a grenade's blast is tied to its thrower. An enemy grenade could hurt other enemies, or a grenade thrown for the player could hurt the player instead of nearby enemies, and no test would fail. I want coverage showing that the thrower decides who the blast damages.

GrenadeSpinsAndExplodesForItsThrowerScorchingOnlyTheBase throws two grenades with ActivarGranada_0(punto, -45, "PlayerIA"). It crashes the second one into a Base contact at x 1 and asserts that the player at the origin drops to 50 and that the decal sits at x 1. Those assertions would still pass if the grenade ignored its owner and hurt everything in range. They would also pass if it always hurt the player no matter who threw it. The test name promises that the grenade explodes "for its thrower", but only one owner is ever exercised.

I don't want to test the owner rules through ActivarExplosion again. The explosion tests already cover them directly, and they give me the rules I need: an explosion owned by "Player" spares the player, hits enemies within four units (the APC at 4.5 is out of reach), and an explosion owned by "PlayerIA" hurts only the player within two. What is missing is proof that the grenade passes its own thrower on to the blast.

The existing grenade test can carry the first half. I add a "TanqueIA" target at x 2 before either throw. The Muro blast at x 5 is 3 away from it, and the Base blast at x 1 is 1 away. Today the test asserts only that jugador.salud is 50. With the new line it asserts that (jugador.salud, tanque.salud) is (50, 100), so an enemy grenade next to an enemy leaves that enemy whole. The comment above that assertion must also mention the tank, or it would describe only half of what is checked.

The second half is a new fact that throws for "Player". It places the player at the origin, a "TorretaIA" at x 3 and an "APCIA" at x 6, then crashes the grenade into a Base contact at x 1. From the blast, the turret is 2 away and the APC is 5 away. The blast should leave (cerca.salud, lejos.salud, jugador.salud) at (50, 100, 100). I keep both distances well clear of the four-unit bound, so the test depends on ownership and not on whether the bound is inclusive. I also assert the decal at x 1, because the Base rule should not depend on who threw the grenade.

There are a few edge cases. The Muro throw in the existing test happens after the tank is added, but its blast is 3 away from the tank, and an enemy-owned blast would not touch enemies anyway, so the earlier assertions are unaffected. The new test calls Activos<Granada>()[0] right after the only throw, so there is no question about which pooled grenade is picked. The new test is built only from calls the file already uses: Fase, Jugador, Objetivo, Choque and ActivarGranada_0.

@@ -80,6 +80,8 @@
 	public void GrenadeSpinsAndExplodesForItsThrowerScorchingOnlyTheBase() {
 		PoolManager pool = Fase();
 		DamageManager jugador = Jugador();
+		// A tank stands at x 2, beside the Base blast further down.
+		DamageManager tanque = Objetivo("TanqueIA", new Vector3(2, 0, 0), typeof(DamageManagerIA));
 		// Thrown for PlayerIA, so its blast may hurt the player, who stands at the origin.
 		pool.ActivarGranada_0(punto, -45, "PlayerIA");
 		Granada granada = Activos<Granada>()[0];
@@ -92,9 +94,25 @@
 		Assert.Null(GameObject.Find("DecallGranada(Clone)"));
 		pool.ActivarGranada_0(punto, -45, "PlayerIA");
 		Activos<Granada>()[0].OnCollisionEnter(Choque("Base", new Vector3(1, 0, 0)));
-		// The blast at x 1 is near enough to take 50 from the player at the origin, and its decal
-		// sits at the contact point.
-		Assert.Equal(50, jugador.salud);
+		// The blast at x 1 is near enough to take 50 from the player at the origin, the tank 1 away
+		// is spared because the thrower is an enemy, and its decal sits at the contact point.
+		Assert.Equal((50, 100), (jugador.salud, tanque.salud));
+		Assert.Equal(1, GameObject.Find("DecallGranada(Clone)").transform.position.x);
+	}
+
+	[Fact]
+	public void GrenadeThrownByThePlayerHurtsEnemiesAndSparesThePlayer() {
+		PoolManager pool = Fase();
+		DamageManager jugador = Jugador();
+		DamageManager cerca = Objetivo("TorretaIA", new Vector3(3, 0, 0), typeof(DamageManagerIA));
+		DamageManager lejos = Objetivo("APCIA", new Vector3(6, 0, 0), typeof(DamageManagerIA));
+		// Thrown for Player, so its blast reaches enemies within four units and leaves the player
+		// alone.
+		pool.ActivarGranada_0(punto, -45, "Player");
+		Activos<Granada>()[0].OnCollisionEnter(Choque("Base", new Vector3(1, 0, 0)));
+		// From the blast at x 1 the turret at 3 is 2 away and takes 50, the APC at 6 is 5 away and
+		// is spared, and so is the player 1 away at the origin.
+		Assert.Equal((50, 100, 100), (cerca.salud, lejos.salud, jugador.salud));
 		Assert.Equal(1, GameObject.Find("DecallGranada(Clone)").transform.position.x);
 	}
 
